Comparing two PhysicsAnalysis values only tells whether their physics and analysis flags overlap. Nothing answers whether one value supports every flag of another, e.g. whether a Mechanical-only entry fully handles a Mechanical | Thermal request. Add a containment check named Covers, separate from equality.

Today the only comparison on PhysicsAnalysis is Equals, with the operators built on it. It tests `(this.physicsType & other.PhysicsType) != 0` and the same for `analysisType`, so any shared bit in both dimensions makes two instances equal. The Equals doc even says the instance with the greater bitmask "can be a superset" of the other, but nothing lets a caller ask whether it really is. The class is used to match requested physics and analysis types against what a solver supports. A request for Mechanical | Thermal with Static shows the gap: equality accepts a Mechanical-only Static entry although that entry cannot handle the thermal part.

I will not tighten Equals. Its overlap meaning is documented on the class. GetHashCode returns 0 on purpose to fit that non-transitive meaning, and lookups probably depend on it. Containment is a different, directional question, so it gets its own method, `Covers(PhysicsAnalysis other)`. It returns true only when `(this & other) == other` in both the physics and the analysis dimension. I will place it in its own region ahead of the IEquatable members and mention it in the class summary, so readers know the overlap-only equality has a stricter counterpart.

Edge cases. A null `other` returns false, as Equals does. Bitwise, a None mask is vacuously contained in anything. The existing comment, though, says None never matches anything, so Covers also returns false when `other` has None in either dimension. That keeps the two checks consistent: Covers implies Equals. A test should pin down both directions of a superset pair, a disjoint pair, identical values, and None on either side.

Examples. Take this = (Mechanical | Thermal, Static) and other = (Mechanical, Static). Equals is true and Covers is true. Swap them, so this = (Mechanical, Static) and other = (Mechanical | Thermal, Static). Equals is still true, but Covers is false because the Thermal bit is missing. For two default instances, both Equals and Covers return false. No existing caller changes behaviour, because only new code calls Covers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two instances are equal when both physics and analysis flags share at least one bit, so
-    /// equality here means overlap, not identity.
+    /// equality here means overlap, not identity. Use Covers to test whether one instance contains
+    /// every physics and analysis bit of another.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Physics-Type: {physicsType}; Analysis-Type: {analysisType}")]
@@ -45,6 +46,29 @@
         /// </summary>
         public SolverDomain AnalysisType { get { return analysisType; } set { analysisType = value; } }
         
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks if this instance contains every physics and analysis bit of <paramref name="other"/>.
+        /// Unlike Equals, a partial overlap is not enough. None is never covered, in line with Equals.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(PhysicsAnalysis other)
+        {
+            if ((object)other == null)
+                return false;
+
+            if (other.PhysicsType == SolverPhysics.None || other.AnalysisType == SolverDomain.None)
+                return false;
+
+            bool physics = (this.physicsType & other.PhysicsType) == other.PhysicsType;
+            bool analysis = (this.analysisType & other.AnalysisType) == other.AnalysisType;
+            return physics && analysis;
+        }
+
         #endregion
 
         #region IEquatable Members
